When a space response's insert changeset carries more than one recognised source component, the schema namespace can be looked up under a field name that belongs to a different component from the one being read. With fdx base or fdx acc present alongside exchange acc, the fdx component is read but the exchange field name is used, so the Source comes back with no namespace, or a wrong one, and no error. The namespace should always come from the component that wins the existing priority, using that component's own field. Responses with a single recognised component must give the same result as today.

The converter recognises four source component keys and makes two separate decisions about them. First it picks the component object, trying exchange default, then fdx base, then fdx acc, then exchange acc. Later it picks the field that holds the namespace, but it does not remember which key won. It asks the insert map again which keys are present, and it asks in a different order.

That second order is where the fault lies. The field choice tests exchange default or exchange acc together, ahead of both fdx keys, and uses id if either is there. Exchange acc is last in the object choice but shares first place in the field choice. So as soon as exchange acc sits next to an fdx key, with no exchange default, the object comes from the fdx component and the field name comes from the exchange family.

Take an insert map with fdx base, whose source.String holds schemaNamespaceId "ns-a", and exchange acc, whose source.String holds id "ns-b". Today sourceObject is the fdx base object, its string object is found, and the field read is id. That object has no id, so the indexer gives null, the cast to string gives null, and SchemaNamespace is null. The caller that builds its Source from an exchange response gets an object that looks valid and has nothing in it. If the fdx object happened to carry an id of its own, the result would be a wrong value, which is worse. With the two decisions tied together, the same input gives "ns-a".

The same thing happens with fdx acc and exchange acc: the fdx acc object is read for id where it should be read for schemaNamespace. Those two pairings, and all three keys together without exchange default, are the only combinations that go wrong. With exchange default present, both decisions land on the exchange default object and id. With only the two fdx keys, both decisions prefer base. A map holding just exchange acc with id "ns-b" gives "ns-b" today and still does afterwards.

The smallest repair would be to reorder the second chain so that exchange acc is tested last. That gives right answers, but it leaves two lists of the same keys that have to agree, and nothing in the code says so. Instead I want one ordered list in which each key sits beside its field name. NamespaceFieldsByKey holds the four pairs in the existing object priority, and the first pair whose key is present supplies both the object and the field. The long condition that guards the whole section, which is a third copy of the keys, goes away too, because finding no pair answers the same question.

I considered letting exchange acc win over the fdx keys, since the field choice seems to lean that way. I decided against it because the object priority is the one the code states outright in a comment, and changing it would alter which component is read. Trying every field name on whatever object was picked is also unattractive: it could pick up an unrelated id from an fdx object and hide a malformed response.

For the list I use an array of KeyValuePair, which needs System.Collections.Generic, and Array.Find, which comes from System and respects array order. A dictionary would look natural for key and field, but it does not promise an enumeration order, and order matters here. KeyValuePair is a struct, so when nothing matches Array.Find returns a default value whose Key is null. Testing Key against null is therefore the right check for no recognised key, and in that case the empty Source is returned as before.

The lookup of the string object does not change: source.String still wins over the nested file.String form. I also keep the rule that a recognised key with no source string throws. That means an fdx base component without one still throws even if a usable exchange acc component is next to it. Falling through to the next key would be a different policy, and it could mask broken data. The opening comment describes two passes, which stops being true, so it has to say that the matching key settles both the object and the field.

Tests should pin each key alone with its own field, then fdx base with exchange acc and fdx acc with exchange acc, giving the two components different values so a mix-up shows. A case with all four keys should return the exchange default id. I would also cover a map with no recognised key, and the throw when the winning component has no source string while a lower one does.

@@ -1,11 +1,12 @@
 /*
  * Reads the source schema namespace from a space response's insert changeset, accepting four
- * alternative source component keys from two naming families. It works in two passes: the first
- * picks which component object to read, using a fixed key priority, and the second picks which
- * field holds the namespace. A response with no insert map, or with none of the recognised keys,
+ * alternative source component keys from two naming families. The keys are tried in a fixed
+ * priority, and the first one present decides both which component object is read and which of
+ * its fields holds the namespace. A response with no insert map, or with none of the recognised keys,
  * yields an empty Source. A recognised key with no source string throws.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.DataExchange.OpenAPI;
 using Autodesk.DataExchange.SchemaObjects.Components;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,17 @@
     /// </summary>
     internal class SourceConverter
     {
+        // The recognised source component keys in priority order, each paired with the field that
+        // holds the namespace in that component's source string object. The order matters: when
+        // several keys are present, only the first match is read.
+        private static readonly KeyValuePair<string, string>[] NamespaceFieldsByKey =
+        {
+            new KeyValuePair<string, string>("autodesk.data:exchange.source.default-1.0.0", "id"),
+            new KeyValuePair<string, string>("autodesk.fdx:source.base-1.0.0", "schemaNamespaceId"),
+            new KeyValuePair<string, string>("autodesk.fdx:source.acc-1.0.0", "schemaNamespace"),
+            new KeyValuePair<string, string>("autodesk.data:exchange.source.acc-1.0.0", "id")
+        };
+
         public static Source Create(SpaceResponse spaceResponse)
         {
             var source = new Source();
@@ -25,28 +37,11 @@
 
             if (insertChangeset != null)
             {
-                if (insertChangeset.ContainsKey("autodesk.data:exchange.source.default-1.0.0") || insertChangeset.ContainsKey("autodesk.fdx:source.base-1.0.0") || insertChangeset.ContainsKey("autodesk.fdx:source.acc-1.0.0") || insertChangeset.ContainsKey("autodesk.data:exchange.source.acc-1.0.0"))
+                // Find returns a default pair, whose Key is null, when no recognised key is present.
+                var namespaceField = Array.Find(NamespaceFieldsByKey, pair => insertChangeset.ContainsKey(pair.Key));
+                if (namespaceField.Key != null)
                 {
-                    JObject sourceObject = null;
-
-                    // When several keys are present, the priority is exchange default, then fdx
-                    // base, then fdx acc, then exchange acc; only the first match is read.
-                    if (insertChangeset.ContainsKey("autodesk.data:exchange.source.default-1.0.0"))
-                    {
-                        sourceObject = (JObject)insertChangeset["autodesk.data:exchange.source.default-1.0.0"];
-                    }
-                    else if (insertChangeset.ContainsKey("autodesk.fdx:source.base-1.0.0"))
-                    {
-                        sourceObject = (JObject)insertChangeset["autodesk.fdx:source.base-1.0.0"];
-                    }
-                    else if (insertChangeset.ContainsKey("autodesk.fdx:source.acc-1.0.0"))
-                    {
-                        sourceObject = (JObject)insertChangeset["autodesk.fdx:source.acc-1.0.0"];
-                    }
-                    else if (insertChangeset.ContainsKey("autodesk.data:exchange.source.acc-1.0.0"))
-                    {
-                        sourceObject = (JObject)insertChangeset["autodesk.data:exchange.source.acc-1.0.0"];
-                    }
+                    var sourceObject = (JObject)insertChangeset[namespaceField.Key];
 
                     // The source string may sit directly under source.String or be nested under
                     // the exchange file component's file.String; the direct form wins when both
@@ -54,20 +49,7 @@
                     JToken sourceFileObject = sourceObject["source"]?["String"] ?? sourceObject["source"]?["autodesk.data:exchange.file-1.0.0"]?["file"]?["String"];
                     if (sourceFileObject != null)
                     {
-                        // The field name depends on the key family: id for both exchange keys,
-                        // schemaNamespaceId for fdx base, and schemaNamespace for fdx acc.
-                        if (insertChangeset.ContainsKey("autodesk.data:exchange.source.default-1.0.0") || insertChangeset.ContainsKey("autodesk.data:exchange.source.acc-1.0.0"))
-                        {
-                            source.SchemaNamespace = (string)sourceFileObject["id"];
-                        }
-                        else if (insertChangeset.ContainsKey("autodesk.fdx:source.base-1.0.0"))
-                        {
-                            source.SchemaNamespace = (string)sourceFileObject["schemaNamespaceId"];
-                        }
-                        else if (insertChangeset.ContainsKey("autodesk.fdx:source.acc-1.0.0"))
-                        {
-                            source.SchemaNamespace = (string) sourceFileObject["schemaNamespace"];
-                        }
+                        source.SchemaNamespace = (string)sourceFileObject[namespaceField.Value];
                     }
                     else
                     {
